The inline follower always measures a window's position from the host's top-left corner. That works while the host only moves. When the user resizes the host, a window placed near its right or bottom edge stops keeping its distance from that edge and ends up over unrelated content.

Let whoever starts the following choose which host corner the distance is kept from. Also let them ask for the corner closest to the starting position, since the host is only picked once following starts. Starts that don't state a choice must keep today's top-left behaviour.

Start stores a single pair of numbers, the frame's X and Y minus the host rectangle's Left and Top. Every tick hands the same pair to InlinePlan.Follow together with the current host rectangle. The host's size is part of that rectangle, but it never affects the offset. So the pair describes a distance from the top-left corner and nothing else, and a window beside the right or bottom edge is only near that edge by coincidence of the size the host had at the start.

Take a host spanning (1000, 100) to (1800, 700) and a frame at (1700, 650). The present lines record 700 and 550. If the user drags the bottom-right corner out to (2000, 900), the offsets are still 700 and 550, so the requested position stays at (1700, 650). The window was 100 from the right edge and 50 from the bottom, and is now 300 and 250 away. If the left edge is dragged from 1000 to 900 instead, the requested X becomes 1600, and the window slides although the edge beside it never moved.

What I want is to remember the distance from the chosen corner and convert it to a top-left offset on each tick, using the host's size at that moment. With the right and bottom edges chosen, the same start records -100 and -50. After the growth to 1000 by 800 the converted offsets are 900 and 750, which ask for (1900, 850), again 100 and 50 from the corner. After the left-edge drag the width is 900, the offset is 800, and X stays at 1700.

Converting in the tick leaves the call to InlinePlan.Follow with the same shape: it still receives offsets from the top-left corner. Teaching the plan about corners would be the other route, but that widens a shared function for something the follower can settle with one addition per axis. Re-recording the offset whenever the host's size changes is also possible. It needs the previous size as extra state, though, and each adjustment would build on the last, whereas a stored corner distance is written once and only read afterwards.

The choice belongs on Start, because that is where the distance is recorded. An optional last parameter with the top-left corner as its default keeps existing calls compiling. For that default both edge flags are false, the recorded values are the same subtractions as now, and the tick passes them through unconverted. The callers I know of start following with a window and the paste target and say nothing about corners, so they get exactly what they get today.

A caller often can't name the right corner in advance. Start decides between the foreground window and the root of the target, so the rectangle that matters is only known inside it. That is why I also want a nearest choice, resolved there for each axis by comparing the frame's distance to the two opposite edges. In the example X compares 100 with 700 and Y compares 50 with 550, so it settles on bottom right. I use the frame's top-left point for this, since that is the point the offset is measured to. A tie goes to left or top, which leans towards the present behaviour.

The nearest corner is decided once and not reconsidered per tick. If it were re-evaluated while the host is being resized, the window could change allegiance halfway through a drag and start moving differently for no reason the user would understand. A new Start decides afresh, because it overwrites both flags and both distances.

The tick needs the host's width and height outside the conditional that builds the host rectangle, so the raw rectangle has to start out as zeros to be definitely assigned when the host is gone. In that case the converted offsets are meaningless, but the state already says the host is not attached, so the plan presumably doesn't place the window from them. A host that shrinks below the recorded distance gives a negative offset, putting the window past the opposite edge. I leave that alone: the contract is a fixed distance, and the work area still goes to the plan.

The work area lookup has to use the converted offsets too. With the raw corner distances it would probe a point near the host's top-left corner, possibly on another monitor, and the plan would receive the wrong area. The comment above that lookup also gives 120 for the Y of its example, while 100 plus 100 plus half of 40 is 220, so I will correct it while I am rewording that spot.

Tests should pin the default first: after a resize, the offset from top-left is unchanged. Then each explicit corner should be checked with a growth and a left-edge drag like the ones above, plus the nearest choice for a frame in each quadrant and one exactly in the middle. The follower talks to real windows, so this probably needs a small host window and a pumped dispatcher queue. A host that is moved without resizing should give the same position for every corner.

@@ -1,6 +1,7 @@
 /*
- * Moves a window each timer tick so it keeps a fixed offset from a host top-level window's
- * top-left corner. Start picks the host: the foreground root window, unless it belongs to this
+ * Moves a window each timer tick so it keeps a fixed offset from one corner of a host top-level
+ * window, the top-left one unless Start is told otherwise.
+ * Start picks the host: the foreground root window, unless it belongs to this
  * process, in which case it uses the root of the target. It then records the offset and starts the
  * timer. Each Tick builds an InlineHost snapshot and asks InlinePlan.Follow for a step, then
  * parks, stops or repositions the window. The shown and onTop fields remember what was last
@@ -32,7 +33,27 @@
 
 	public nint Host { get; private set; }
 
-	public void Start(ShellWindow window, nint target, WmRect frame)
+	/// <summary>
+	/// The host corner a followed window keeps its distance from when the host is resized.
+	/// </summary>
+	public enum Corner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+
+		/// <summary>
+		/// The corner closest to the frame's top-left point, decided once per Start.
+		/// </summary>
+		Nearest,
+	}
+
+	/// <summary>
+	/// Picks the host and starts following it. The distance between the top-left point of
+	/// <paramref name="frame"/> and the given host corner is kept until the next Start or Stop.
+	/// </summary>
+	public void Start(ShellWindow window, nint target, WmRect frame, Corner corner = Corner.TopLeft)
 	{
 		// Stopping first halts any earlier timer before the host, window and offsets are
 		// rewritten.
@@ -46,10 +67,17 @@
 		// start.
 		if (host == 0 || !GetWindowRect(host, out var rect)) { host = 0; return; }
 		pill = window;
-		// Example: frame at (1200, 300) with the host at (1000, 100) gives an offset of (200,
-		// 100).
-		offsetX = frame.X - rect.Left;
-		offsetY = frame.Y - rect.Top;
+		// Nearest is settled per axis and not revisited while following, so the window cannot
+		// switch corners in the middle of a resize. A tie goes to the left or top edge.
+		fromRight = corner is Corner.TopRight or Corner.BottomRight
+			|| (corner == Corner.Nearest && rect.Right - frame.X < frame.X - rect.Left);
+		fromBottom = corner is Corner.BottomLeft or Corner.BottomRight
+			|| (corner == Corner.Nearest && rect.Bottom - frame.Y < frame.Y - rect.Top);
+		// Example: frame at (1200, 200) with the host at (1000, 100) gives an offset of (200,
+		// 100) from the top-left corner. Offsets from the right or bottom edge are negative for
+		// a frame inside the host.
+		offsetX = frame.X - (fromRight ? rect.Right : rect.Left);
+		offsetY = frame.Y - (fromBottom ? rect.Bottom : rect.Top);
 		shown = true;
 		onTop = true;
 		// The timer is created once and reused across Start calls, so the Tick handler is attached
@@ -76,7 +104,7 @@
 		if (window == null) { Stop(); return; }
 		// A destroyed host yields a zero rectangle with attached false.
 		var attached = IsWindow(host);
-		NativeMethods.Rect raw;
+		NativeMethods.Rect raw = default;
 		var hostRect = attached && GetWindowRect(host, out raw)
 			? new WmRect(raw.Left, raw.Top, raw.Right - raw.Left, raw.Bottom - raw.Top)
 			: new WmRect(0, 0, 0, 0);
@@ -90,10 +118,14 @@
 		Talvelor.Shell.Native.NativeMethods.Rect outer; GetWindowRect(window.Hwnd, out outer);
 		var width = outer.Right - outer.Left;
 		var height = outer.Bottom - outer.Top;
-		// The work area is looked up at the window's centre: host at (1000, 100), offset (200,
-		// 100) and size 80x40 give the point (1240, 120).
-		FrameRect? area = Screens.WorkAreaAt(hostRect.X + offsetX + width / 2, hostRect.Y + offsetY + height / 2)?.Item1;
-		var step = Talvelor.Shell.Core.Native.InlinePlan.Follow(state, offsetX, offsetY, width, height,
+		// The plan works with offsets from the top-left corner, so right and bottom distances are
+		// converted with the host's current size: -100 from the right of an 800 wide host is 700.
+		var followX = fromRight ? raw.Right - raw.Left + offsetX : offsetX;
+		var followY = fromBottom ? raw.Bottom - raw.Top + offsetY : offsetY;
+		// The work area is looked up at the window's centre: host at (1000, 100), top-left offset
+		// (200, 100) and size 80x40 give the point (1240, 220).
+		FrameRect? area = Screens.WorkAreaAt(hostRect.X + followX + width / 2, hostRect.Y + followY + height / 2)?.Item1;
+		var step = Talvelor.Shell.Core.Native.InlinePlan.Follow(state, followX, followY, width, height,
 			area.HasValue ? new WmRect(area.Value.X, area.Value.Y, area.Value.Width, area.Value.Height)
 			: new WmRect(-1073741824, -1073741824, int.MaxValue, int.MaxValue));
 		if (!step.Visible)
@@ -141,6 +173,9 @@
 	private nint host;
 	private int offsetX;
 	private int offsetY;
+	// Which host edges offsetX and offsetY are measured from; left and top when false.
+	private bool fromRight;
+	private bool fromBottom;
 	private bool shown;
 	private bool? onTop;
 	private const uint GaRoot = 2, GwHwndPrev = 3;
